The rebuild and teardown of the tabbed item sets assume that the first entry under QK and NK is always a plain tab group. If that entry is itself split into further groups, they fail with a null reference. If groups sit side by side, only the first is counted or emptied, so a rebuild can run while pages are open elsewhere, and teardown leaves pages behind. Any arrangement should work: count open pages across all of QK's groups, empty every group on teardown, rebuild into the first group, and skip rebuilding when no group exists. A single group must behave as today.

Four methods here reach for a tab group the same way: they take RootSequence[0] from QK or NK and cast it with "as TabGroupLeaf". That is correct for exactly one arrangement, where the root sequence holds a leaf as its first child. The root is a sequence, though, and a sequence in this control library can hold other sequences as well as leaves. So the first child is not guaranteed to be a leaf, and a leaf that is first is not guaranteed to be the only one.

The first failure is a hard one. When the first child is a nested sequence, the as-cast gives null. TQ then reads TabPages on null and throws, and so do OQ and CQ. HQ does not fail on its own line; it hands the null to the FN constructor, and the trouble probably surfaces somewhere inside FN or JZ, further from its cause.

The position of the throw in OQ makes it worse. By the time the cast is evaluated, OZ has been dropped and the setup manifest cache has been reset, but the pages are still there. The header says that IQ clears state through OQ and then CQ, so an exception out of OQ also means CQ never runs, and YZ and NK's pages are left as they were. That is a half-finished teardown, not a clean refusal.

The second failure is silent. Suppose QK's root holds two leaves side by side, the first with 1 page and the second with 3. TQ looks at the first leaf only, evaluates 1 > 1 as false, and goes on to rebuild although 4 pages are open. The point of that check seems to be not to rebuild underneath open pages, and it cannot serve that purpose if it sees only one group. With the total taken over all leaves the comparison becomes 4 > 1, and TQ returns without touching anything.

Teardown has the matching gap. With the same two leaves, OQ empties the first and leaves 3 pages in the second, although the items behind the set have just been disposed. Those surviving pages probably refer to disposed items. I want OQ and CQ to empty every leaf under their root, which is what clearing the first group already amounts to when there is only one.

Now the nested case with numbers. Say the root's only child is a sequence holding a leaf with 1 page and a leaf with 2. Today TQ throws a NullReferenceException on the cast result. Walking the tree instead finds both leaves, sums to 3, and returns. If OQ runs on that layout it clears both leaves, where today it throws after dropping OZ.

The smallest alternative is a null check on each cast. I reject it because it turns the exception into a skipped count or a skipped clear, so teardown would leave pages behind quietly and TQ would have to guess what a null means. It also does nothing for the side-by-side layout, where the cast succeeds and the answer is still wrong. Descending to the first leaf alone has that same second weakness. The need is really for the set of leaves, so I collect them once per call in depth-first order and let each method use the list in its own way.

Collecting first matters for clearing in particular. Emptying a group may cause the control to compact its layout and drop the empty group, which would change the sequence while I am indexing through it. Going over a list built beforehand avoids skipping a sibling when that happens. So the clear helper gathers the leaves and only then calls Clear on each. I should still check the compacting behaviour by hand, since the library controls it.

HQ needs one leaf, not all of them, because FN takes a single group. The first entry of the collected list is the natural choice: when the root's first child is a leaf, it is the same object that HQ passes today. When that child is a sequence, it is the first group found by descending into it. If the first child holds no leaf at all, the walk simply moves on to the next one.

The remaining case is a root with no leaf anywhere. Indexing an empty sequence today probably fails with a range error. For OQ and CQ an empty list is harmless, since there is nothing to clear. For a rebuild there is nowhere to put the items, so TQ returns before RQ runs, which avoids doing the first part of a rebuild that cannot finish. HQ has the same check ahead of setting QK.LayoutLock and creating OZ, because it is protected and may be reached without going through TQ.

I considered whether the QK cases can arise at all, because HQ sets QK.LayoutLock to true, which probably limits rearranging after the first build. That is no guarantee about the layout before the lock is set, and CQ works on NK, which that line does not affect. The code should therefore not lean on the lock. I leave the lock exactly where it is relative to the creation of OZ.

Behaviour for the ordinary single-group layout has to stay put. The list then has one entry, the sum is that entry's page count, and the threshold of more than one page is unchanged, so 0 or 1 pages still rebuild and 2 still return. OQ keeps its order too: dispose, drop, reset the cache, then clear. What does change is visible only with several groups or none: TQ declines to rebuild in some layouts where it used to go ahead, and teardown removes pages it used to leave.

The walk relies on Count and the indexer of TabGroupSequence, and on nothing more exotic than the TabPages calls already made here. The helpers are private and static and take the root sequence, so they work for both QK and NK without knowing anything else about either control. The list type needs System.Collections.Generic imported. The header and the method summaries speak of the first tab group, so their wording has to follow the new rule, otherwise they would describe a check that no longer exists.

A test should build layouts directly and pin the results. One leaf with 1 page rebuilds and one leaf with 2 does not. Two leaves with 1 page each must not rebuild, because the total is 2, while an empty leaf beside a leaf with 1 page still does. A nested first child must get through TQ, OQ and CQ without an exception, and after teardown no leaf collected from either root should hold a page. Finally, a root with no leaves should make TQ return without calling RQ, and leave OZ and the layout lock as they were.

@@ -3,10 +3,12 @@
  * rebuilds the tabbed item sets OZ and YZ. GQ places the toolbar buttons left to right and records
  * most of them in P by slot; JQ creates one list button and returns its index, which WQ keeps in
  * fields and DQ discards. IQ clears state through OQ and then CQ, while TQ rebuilds through RQ, HQ
- * and SQ only when QK's first tab group holds at most one page. HQ routes item changes from OZ and
- * YZ to EQ.
+ * and SQ only when QK's tab groups together hold at most one page. HQ routes item changes from OZ
+ * and YZ to EQ. The tab groups under QK and NK may be split or nested, so they are always reached
+ * through CollectLeaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -713,13 +715,27 @@
         }
 
         /// <summary>
-        /// Rebuilds only when QK's first tab group holds at most one page; with two or more pages
-        /// it returns at once. RootSequence[0] must be a TabGroupLeaf, since the as-cast yields
-        /// null otherwise and reading TabPages then throws.
+        /// Rebuilds only when QK's tab groups hold at most one page in total; with two or more
+        /// pages, in whichever groups they sit, it returns at once. It also returns when QK has no
+        /// tab group at all, since there is then nothing to build into.
         /// </summary>
         protected void TQ()
         {
-            if( ( QK.RootSequence[0] as TabGroupLeaf ).TabPages.Count > 1 )
+            List<TabGroupLeaf> leaves = CollectLeaves(QK.RootSequence);
+
+            // Checked before RQ so that a rebuild which cannot finish is not started.
+            if( leaves.Count == 0 )
+            {
+                return;
+            }
+
+            int pageCount = 0;
+            foreach( TabGroupLeaf leaf in leaves )
+            {
+                pageCount += leaf.TabPages.Count;
+            }
+
+            if( pageCount > 1 )
             {
                 return;
             }
@@ -750,7 +766,7 @@
 
         /// <summary>
         /// Disposes OZ's items if there are any, drops OZ, resets the setup manifest cache and
-        /// empties QK's first tab group, so a later HQ starts from an empty group and a fresh OZ.
+        /// empties all of QK's tab groups, so a later HQ starts from an empty group and a fresh OZ.
         /// </summary>
         protected void OQ()
         {
@@ -762,12 +778,12 @@
             OZ = null;
             App.Setup.SetupManifest.ResetCache();
 
-            ( QK.RootSequence[0] as TabGroupLeaf ).TabPages.Clear();
-        }
-
-        /// <summary>
-        /// Same teardown as OQ for YZ and NK's first tab group, without touching the setup manifest
-        /// cache.
+            ClearAllPages(QK.RootSequence);
+        }
+
+        /// <summary>
+        /// Same teardown as OQ for YZ and all of NK's tab groups, without touching the setup
+        /// manifest cache.
         /// </summary>
         protected void CQ()
         {
@@ -777,7 +793,7 @@
             }
 
             YZ = null;
-            ( NK.RootSequence[0] as TabGroupLeaf ).TabPages.Clear();
+            ClearAllPages(NK.RootSequence);
         }
 
         protected void SQ()
@@ -786,11 +802,18 @@
 
         /// <summary>
         /// Creates a new OZ over QK's first tab group and leaves QK.LayoutLock set to true, since
-        /// nothing here turns it back off.
+        /// nothing here turns it back off. The first group is the first leaf found depth first;
+        /// when there is none, OZ and the lock are left as they are.
         /// </summary>
         protected void HQ()
         {
-            FN layout = new FN(QK.RootSequence[0] as TabGroupLeaf);
+            List<TabGroupLeaf> leaves = CollectLeaves(QK.RootSequence);
+            if( leaves.Count == 0 )
+            {
+                return;
+            }
+
+            FN layout = new FN(leaves[0]);
 
             QK.LayoutLock = true;
             OZ = new JZ(LX, layout, S, E);
@@ -818,6 +841,52 @@
         }
 
         /// <summary>
+        /// Returns every tab group below root in depth-first order, looking inside nested
+        /// sequences; the list is empty when root holds no tab group.
+        /// </summary>
+        private static List<TabGroupLeaf> CollectLeaves( TabGroupSequence root )
+        {
+            List<TabGroupLeaf> leaves = new List<TabGroupLeaf>();
+            AddLeaves(root, leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Appends the tab groups of one sequence to leaves and descends into its child sequences.
+        /// </summary>
+        private static void AddLeaves( TabGroupSequence sequence, List<TabGroupLeaf> leaves )
+        {
+            for( int i = 0; i < sequence.Count; i++ )
+            {
+                TabGroupLeaf leaf = sequence[i] as TabGroupLeaf;
+                if( leaf != null )
+                {
+                    leaves.Add(leaf);
+                    continue;
+                }
+
+                TabGroupSequence nested = sequence[i] as TabGroupSequence;
+                if( nested != null )
+                {
+                    AddLeaves(nested, leaves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pages of every tab group below root.
+        /// </summary>
+        private static void ClearAllPages( TabGroupSequence root )
+        {
+            // The groups are collected before any is emptied, because emptying one may change the
+            // sequence that holds it.
+            foreach( TabGroupLeaf leaf in CollectLeaves(root) )
+            {
+                leaf.TabPages.Clear();
+            }
+        }
+
+        /// <summary>
         /// Forwards text raised on MK by OZ or YZ to WZ.resetTreeSelectedForm.
         /// </summary>
         private void EQ( object sender, string text )
